When a hero's soldier count changes, the squad slot swells the old number to double size and then swaps in the new one in a single jump, so the player cannot tell how far it moved or in which direction. The number should count from the old value to the new one while enlarged. The counting time should be adjustable in the inspector, with zero keeping today's single jump. A later change should carry on from the number on screen. Refilling, emptying or locking a slot, or losing all soldier capacity, should end the animation and its effect at once.

The slot reacts to a changed soldier count in two steps. OnSoldierDataChange compares the text on screen with the hero's current count and, if they differ, starts a 0.3 second scale to double size and turns on uiEffectBubing. When the scale ends, OnStupidJumpComplete writes the new count, hides the effect and shrinks the number over another 0.3 seconds.

The new value therefore arrives in one frame. The player sees an old number grow and then a different number shrink, with nothing joining the two. Someone who did not read the old figure in time knows that something changed but not whether it was a gain or a loss. The enlarged moment is where the eye already is, so that is where the number should move.

I keep the pop and put a counting phase between growing and shrinking. With 30 of 50 on screen and a current count of 50, the present code holds a red "30" for 0.3 seconds, then shows "50" in white and shrinks. With the new code the number grows for 0.3 seconds, runs from 30 to 50 over 0.4 seconds by default, and then shrinks for 0.3 seconds. A loss from 50 to 30 runs downward the same way, so the direction is visible without any extra label.

The counting time becomes a public float next to the other inspector fields, initialised to 0.4. A prefab that has no saved value for it takes that default. At zero or below, the counting phase is left out altogether and the number changes in one step at the top of the pop, which is the present look. I prefer leaving the phase out to handing the tween a zero duration, because the one-step case then depends on nothing but the order of the steps.

One alternative is to start a separate number tween beside the existing scale tween and let each finish by itself. That gives three tweens to track, with the shrink started from inside a callback, and no single thing to stop. A DOTween sequence holds growing, counting, the final refresh and shrinking in order, and killing it ends them all. It also lets one field answer whether an animation is running.

That question matters because the present check, text against count, stops being reliable once the text moves. Suppose the number is running from 30 to 50 and a message arrives with a current count of 40 at the moment "40" is on screen. The text matches, so the message would be ignored and the number would run on towards 50. While an animation is running I therefore compare the new count with the value it is heading for. At rest the text comparison stays, and it still makes a change from "N" to a real number pop.

Repeated messages carrying the same count need care too. If each one restarted the pop, a burst of them could hold the number large for as long as it lasted. Comparing against the target means that a message with nothing new leaves the running animation alone. A message with a different count kills the sequence and starts another from the current scale and the number on screen, so neither jumps back.

The starting number needs its own field, since parsing the label would trip over "N". It records the last count written and is zero while the label shows "N". A hero that gains capacity therefore counts up from zero. The counts have to be whole numbers for this to work; GetCurSoldierCount probably returns an int already, and its declaration still has to be checked.

Writing the labels appears in both InitHeroData and OnStupidJumpComplete with the same "N", "/A" and colour rules. Counting would make a third user, so one method now takes the number to display and both places go through it. The colour still follows the hero's real count and not the passing number, so a hero refilled to 50 of 50 turns white when the counting starts. That is the moment the colour changes today as well, and it avoids a number that stays red until its very last step.

At the end of the counting phase OnStupidJumpComplete reads the hero's count again, as it does now, and takes that as the target before showing it. If the count moves during the animation without a message, the slot still settles on the right figure. Since the target follows it, a later message with that same count does not trigger a second pop during the shrink.

A longer animation makes it more likely that the slot changes underneath it. InitHeroData can already write a new hero's number while an old pop is running, and the callback later fires against whichever hero is set. The setup panel calls InitHeroData and InitAsLockButton on cloned slots, and both keep their signatures. Each of the three modes now stops the sequence, which also restores normal scale and hides the effect. The add and lock modes drop the hero data as well; otherwise the next message would pass the null check and start the effect on a slot with no hero in it.

Losing all capacity has a related fault today. If the total becomes zero during a pop, the labels change to "N" and "/A", but the pop carries on, and the callback takes its zero branch, where the effect is never hidden. The bubbles then stay active on a slot that has nothing to count. Stopping the sequence before writing those labels covers that case, and the final refresh now hides the effect whatever the total is.

OnDestroy needs a plain kill and no more. Restoring the scale there would touch a text object that may already have been destroyed with the slot, and there is no appearance left to restore. Without the kill, the sequence could go on calling into a destroyed component for up to a second at the default setting.

A play-mode test should pin down a gain and a loss, checking that intermediate values appear and that the final text, scale and effect state are right. It should send a second count during the counting phase, including one equal to the number on screen, and repeat the same count to see that nothing restarts. It should also switch the slot to each mode in mid-animation, drop the total to zero in mid-animation, and run once with the counting time at zero. A change in the total alone still does not refresh the labels on a message, and I leave that as it is because it is a separate question from how the number moves.

@@ -3,8 +3,8 @@
  * grade and soldier counts, an empty "add" slot, or a locked slot that shows the level needed to
  * unlock it. Filled and add slots broadcast a request to open the hero panel when clicked; locked
  * slots ignore clicks. On "SOLDIER_NUMBER_CHANGE", if the displayed count differs from the hero's
- * current count, the number pops to double size with an effect, and the text is refreshed when
- * that tween finishes.
+ * current count, the number pops to double size with an effect, counts from the old value to the
+ * new one while it is large, and shrinks back. Setting the slot to any mode ends this at once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,27 @@
     public GameObject ImageSoldierCount;
     public Text TextHeroGrade;
     /// <summary>
+    /// Seconds the soldier count takes to run from the old value to the new one. Zero or less
+    /// changes the number in one step.
+    /// </summary>
+    public float SoldierCountRollTime = 0.4f;
+
+    /// <summary>
+    /// The count last written to TextCurSoldierCount, 0 while it shows "N".
+    /// </summary>
+    int mShownSoldierCount;
+
+    /// <summary>
+    /// The count the running animation ends on. Only meaningful while mCountTween is set.
+    /// </summary>
+    int mRollTarget;
+
+    /// <summary>
+    /// The running pop, count and shrink animation, or null when the number is at rest.
+    /// </summary>
+    Tween mCountTween;
+
+    /// <summary>
     /// The slot index, set by the add and lock modes.
     /// </summary>
     int indexx;
@@ -52,26 +73,8 @@
         ImageHeadBg.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)mHeroData.grade);
         TextHeroLevel.text = "Lv." + mHeroData.level;
         ImageHeroType.spriteName = UIHellper.GetSpriteNameDependOnHeroType(mHeroData.type);
-        // A hero with no soldier capacity shows "N" and "/A" instead of numbers. Otherwise a
-        // current count below the total turns red, so 30 of 50 shows a red "30" followed by "/50".
-        if (mHeroData.GetTotalSoldierNumber() == 0)
-        {
-            TextCurSoldierCount.text = "N";
-            TextTotalSoldierCount.text = "/A";
-        }
-        else
-        {
-            TextCurSoldierCount.text = mHeroData.GetCurSoldierCount().ToString();
-            TextTotalSoldierCount.text = "/" + mHeroData.GetTotalSoldierNumber();
-            if (mHeroData.GetCurSoldierCount() < mHeroData.GetTotalSoldierNumber())
-            {
-                TextCurSoldierCount.color = Color.red;
-            }
-            else
-            {
-                TextCurSoldierCount.color = Color.white;
-            }
-        }
+        StopSoldierCountChange();
+        ShowSoldierCount(mHeroData.GetCurSoldierCount());
         ifCanClick = true;
         TextHeroLevel.enabled = true;
         ImageSoldierCount.SetActive(true);
@@ -81,6 +84,8 @@
 
     public void InitAsAddButton(int index)
     {
+        StopSoldierCountChange();
+        mHeroData = null;
         indexx = index;
         ImageHeadBg.gameObject.SetActive(false);
         ImageButtonAddHero.SetActive(true);
@@ -93,6 +98,8 @@
     }
     public void InitAsLockButton(int index)
     {
+        StopSoldierCountChange();
+        mHeroData = null;
         indexx = index;
         ImageHeadBg.gameObject.SetActive(false);
         ImageButtonAddHero.SetActive(false);
@@ -127,6 +134,11 @@
     void OnDestroy()
     {
         Messenger.RemoveListener<object>("SOLDIER_NUMBER_CHANGE", OnSoldierDataChange);
+        // Only the tween is killed here, the text may already be destroyed.
+        if (mCountTween != null)
+        {
+            mCountTween.Kill();
+        }
     }
 
     void OnSoldierDataChange(object sender)
@@ -135,41 +147,81 @@
         {
             if (mHeroData.GetTotalSoldierNumber() == 0)
             {
-                TextCurSoldierCount.text = "N";
-                TextTotalSoldierCount.text = "/A";
+                // Nothing to count, so the labels change at once without a pop.
+                StopSoldierCountChange();
+                ShowSoldierCount(0);
             }
             else
             {
-                // The shown text is compared with the new count to decide whether to animate. The
-                // text itself is changed only when the scale-up ends. A zero total updates the
-                // labels at once without a pop.
-                if (TextCurSoldierCount.text != mHeroData.GetCurSoldierCount().ToString())
+                int curCount = mHeroData.GetCurSoldierCount();
+                // At rest the shown text tells whether to animate. During an animation the text is
+                // only a passing value, so the count it is heading for is compared instead.
+                bool ifChanged = mCountTween != null
+                    ? curCount != mRollTarget
+                    : TextCurSoldierCount.text != curCount.ToString();
+                if (ifChanged)
                 {
-                    TextCurSoldierCount.transform.DOScale(new Vector3(2, 2, 2), 0.3f).OnComplete(OnStupidJumpComplete);
-                    uiEffectBubing.gameObject.SetActive(true);
-
+                    PlaySoldierCountChange(curCount);
                 }
-
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Only scheduled from OnSoldierDataChange after a non-null check. It uses the same formatting
-    /// as InitHeroData, hides the effect, then shrinks the number back to normal size over 0.3
-    /// seconds.
-    /// </summary>
-    void OnStupidJumpComplete()
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pops the number, counts from the shown value to target and shrinks back. A running animation
+    /// is replaced, and the new one goes on from the current scale and number.
+    /// </summary>
+    void PlaySoldierCountChange(int target)
+    {
+        if (mCountTween != null)
+        {
+            mCountTween.Kill();
+        }
+        mRollTarget = target;
+        uiEffectBubing.gameObject.SetActive(true);
+
+        var steps = DOTween.Sequence();
+        steps.Append(TextCurSoldierCount.transform.DOScale(new Vector3(2, 2, 2), 0.3f));
+        if (SoldierCountRollTime > 0)
+        {
+            steps.Append(DOTween.To(() => mShownSoldierCount, x => ShowSoldierCount(x), target, SoldierCountRollTime));
+        }
+        steps.AppendCallback(OnStupidJumpComplete);
+        steps.Append(TextCurSoldierCount.transform.DOScale(new Vector3(1, 1, 1), 0.3f));
+        steps.OnComplete(() => mCountTween = null);
+        mCountTween = steps;
+    }
+
+    /// <summary>
+    /// Ends a running animation at normal size with the effect hidden. The text is left as it is.
+    /// </summary>
+    void StopSoldierCountChange()
+    {
+        if (mCountTween != null)
+        {
+            mCountTween.Kill();
+            mCountTween = null;
+            TextCurSoldierCount.transform.localScale = Vector3.one;
+            uiEffectBubing.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes count and the hero's total to the labels. A hero with no soldier capacity shows "N"
+    /// and "/A" instead. The number is red while the hero's real count is below the total.
+    /// </summary>
+    void ShowSoldierCount(int count)
     {
         if (mHeroData.GetTotalSoldierNumber() == 0)
         {
+            mShownSoldierCount = 0;
             TextCurSoldierCount.text = "N";
             TextTotalSoldierCount.text = "/A";
         }
         else
         {
-            TextCurSoldierCount.text = mHeroData.GetCurSoldierCount().ToString();
+            mShownSoldierCount = count;
+            TextCurSoldierCount.text = count.ToString();
             TextTotalSoldierCount.text = "/" + mHeroData.GetTotalSoldierNumber();
             if (mHeroData.GetCurSoldierCount() < mHeroData.GetTotalSoldierNumber())
             {
@@ -179,8 +231,17 @@
             {
                 TextCurSoldierCount.color = Color.white;
             }
-            uiEffectBubing.gameObject.SetActive(false);
-        }
-        TextCurSoldierCount.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Runs before the number shrinks back. It settles on the hero's count as it is now and hides
+    /// the effect.
+    /// </summary>
+    void OnStupidJumpComplete()
+    {
+        mRollTarget = mHeroData.GetCurSoldierCount();
+        ShowSoldierCount(mRollTarget);
+        uiEffectBubing.gameObject.SetActive(false);
     }
 }
